When the lock data holds a value for the parkometer module type, key-set-generator flag, customer code or city code that cannot be converted, constructing the adaptor fails with an error that does not say which of the four is wrong, so a bad value is slow to track down. The error should name the offending key, keep its present exception type and carry the original exception as its cause. The four key names are also spelled out separately for writing and for reading and can drift apart; each should be stated once. Valid, missing and written data must behave as today.

The adaptor carries four values in both directions. CreateLockData appends them to the base text as segments of the form key, equals sign, value, and SeParkometerLockAdaptorProperties looks them up again in the dictionary under the same keys. Between the two sides there is no link except matching string literals: PARKOMETERMODULETYPE, HASKEYSETGENERATOR, CUSTOMERCODE and CITYCODE each stand once inside the format string and once in a lookup. The header comment admits this by warning that the two sides must stay in step.

What makes that arrangement uncomfortable is how quietly it would fail. TryGetValue on an absent key sets parameter to null, and Convert.ToInt32 turns a null string into 0. If someone corrected or renamed a key on one side only, a customer code of 15 would be written out under one name and read back as 0, with no exception at all. The flag would similarly become false, because its expression treats an empty or null string as false. So the spelling deserves to exist in one place.

The second weakness is the opposite case, where the failure is loud but uninformative. Three of the four values go through the same Convert.ToInt32 call, and the flag goes through Convert.ToBoolean. None of these calls knows which key it is serving, so the FormatException that leaves the constructor speaks only about the input string. LockControl and LockControlIndependent both pass the result of LoadLockData straight into the string constructor, so whoever looks at such a failure probably has the exception and little else to go on.

Take lock data whose city code is 7a, with the other three values sound. Today the first three conversions succeed, the last throws FormatException, and nothing in its message mentions CITYCODE. With the new reading code the exception is still a FormatException, its message is "Lock data value CITYCODE is not a whole number.", and the framework's exception is its InnerException. A customer code of 3000000000 is the other numeric case: it is a number but does not fit an int, so Convert.ToInt32 throws OverflowException. That type stays too, with a message naming CUSTOMERCODE.

I want to preserve the exception types rather than introduce one of my own. Code around the constructor may be catching FormatException or OverflowException specifically, which I would still have to check, and a new type would slip past such a handler. Rethrowing the same type with the key in the message and the cause attached gives the diagnosis without that risk. The only thing a caller can notice is the different text and the presence of an inner exception. I leave the raw value out of my own message, since the key is what is missing and the inner exception keeps whatever the framework chose to say.

For the reading side I prefer two small private helpers, ReadNumber and ReadFlag, to one try block around all four lookups. A single block would need a variable tracking which key is currently being processed, and it would mix numeric and boolean wording. With the helpers each property is assigned in one line from its key constant, and the module type just casts the number as it does now. Both can be static because they work only on the dictionary and the key they are given.

For the writing side I replace the format string with plain concatenation built from the same constants. Keeping String.Format would mean eight numbered placeholders for four segments, which is harder to check by eye than four parallel lines. The text must not move by a character, because data already written has to remain readable. For module type 2, true, 15 and 7 the old code appends <>PARKOMETERMODULETYPE=2<>HASKEYSETGENERATOR=True<>CUSTOMERCODE=15<>CITYCODE=7, and the new code appends exactly that. A bool joined to a string gives True or False with a capital letter, just as it does when formatted.

Several edge cases have to come through unchanged. A missing numeric key still gives 0, since the helper hands the same null to Convert.ToInt32. A numeric key that is present but empty is different: an empty string is not null, so it throws FormatException today and continues to do so, now with the key named. For the flag, both a missing and an empty value still give false, because the IsNullOrEmpty test stays in front of the conversion. The order of reading is also kept, so if two values are bad, the same one as before is reported first.

The reserved-items step keeps its own try with the empty catch, and I do not touch its behaviour; it also still needs the local parameter variable. The comment above the method does need rewriting, though. It explains the escaping FormatException by saying that only the reserved-bytes step is inside a try, which stops being true once the helpers have try blocks of their own. The header's warning about staying in step likewise gives way to a statement of where the key names come from.

Tests should pin down the written segments for the example values above, character for character, and then one malformed value per key, checking the exception type, that the key appears in the message and that InnerException is set. An out-of-range customer code should assert OverflowException. Beyond that, I would cover absent keys giving 0 and false, and an empty CITYCODE still throwing while an empty HASKEYSETGENERATOR does not, since that asymmetry is the easiest thing to smooth over by accident.

@@ -2,7 +2,8 @@
  * Extends LockAdaptor with four values for one system: a ParkometerModuleType, a key-set-generator
  * flag, a customer code and a city code. Each constructor lets the base class handle the raw lock
  * data first, then reads these values back out of the inherited dictionary by upper-case key.
- * CreateLockData writes them out again under the same keys, so the two sides must stay in step.
+ * CreateLockData writes them out again under the same keys. Both sides take the four key names
+ * from the constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Serializable]
     public class ParkometerLockAdaptor : LockAdaptor
     {        
+        private const string ModuleTypeKey = "PARKOMETERMODULETYPE";
+        private const string KeySetGeneratorKey = "HASKEYSETGENERATOR";
+        private const string CustomerCodeKey = "CUSTOMERCODE";
+        private const string CityCodeKey = "CITYCODE";
+
         public ParkometerModuleType ParkometerModuleType { get; private set; }
         public bool HasKeySetGenerator { get; private set; }        
         public int CustomerCode { get; private set; }
@@ -27,14 +33,10 @@
         protected override string CreateLockData()
         {
             return base.CreateLockData() +
-                    String.Format("<>PARKOMETERMODULETYPE={0}" +
-                                  "<>HASKEYSETGENERATOR={1}" +                                  
-                                  "<>CUSTOMERCODE={2}" +
-                                  "<>CITYCODE={3}",
-                                  Convert.ToString((int)ParkometerModuleType),
-                                  HasKeySetGenerator,                                  
-                                  CustomerCode.ToString(),
-                                  CityCode.ToString());
+                    "<>" + ModuleTypeKey + "=" + Convert.ToString((int)ParkometerModuleType) +
+                    "<>" + KeySetGeneratorKey + "=" + HasKeySetGenerator.ToString() +
+                    "<>" + CustomerCodeKey + "=" + CustomerCode.ToString() +
+                    "<>" + CityCodeKey + "=" + CityCode.ToString();
         }
 
         public ParkometerLockAdaptor(System.Collections.Generic.IList<string> listLockData)
@@ -50,9 +52,9 @@
         }
                 
         /// <summary>
-        /// A missing numeric key leaves parameter null, which Convert.ToInt32 turns into 0. Text
-        /// that is not a number throws FormatException out of the constructor, since only the
-        /// reserved-bytes step is inside a try. The flag is false when its key is absent or empty.
+        /// A missing numeric key gives 0, and the flag is false when its key is absent or empty.
+        /// A value that cannot be converted throws out of the constructor with a message naming
+        /// its key. Only the reserved-bytes step swallows its exceptions.
         /// </summary>
         private void SeParkometerLockAdaptorProperties(System.Collections.Generic.Dictionary<string, string> dictionary)
         {
@@ -61,17 +63,10 @@
             if (dictionary == null)
                 return;
 
-            dictionary.TryGetValue("PARKOMETERMODULETYPE", out parameter);
-            ParkometerModuleType = (ParkometerModuleType)Convert.ToInt32(parameter);
-
-            dictionary.TryGetValue("HASKEYSETGENERATOR", out parameter);
-            HasKeySetGenerator = (!string.IsNullOrEmpty(parameter) && Convert.ToBoolean(parameter));
-            
-            dictionary.TryGetValue("CUSTOMERCODE", out parameter);
-            CustomerCode = Convert.ToInt32(parameter);
-
-            dictionary.TryGetValue("CITYCODE", out parameter);
-            CityCode = Convert.ToInt32(parameter);
+            ParkometerModuleType = (ParkometerModuleType)ReadNumber(dictionary, ModuleTypeKey);
+            HasKeySetGenerator = ReadFlag(dictionary, KeySetGeneratorKey);
+            CustomerCode = ReadNumber(dictionary, CustomerCodeKey);
+            CityCode = ReadNumber(dictionary, CityCodeKey);
 
             try
             {
@@ -93,5 +88,37 @@
             }
         }
 
+        private static int ReadNumber(Dictionary<string, string> dictionary, string key)
+        {
+            string parameter;
+            dictionary.TryGetValue(key, out parameter);
+            try
+            {
+                return Convert.ToInt32(parameter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Lock data value " + key + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Lock data value " + key + " is too large or too small.", ex);
+            }
+        }
+
+        private static bool ReadFlag(Dictionary<string, string> dictionary, string key)
+        {
+            string parameter;
+            dictionary.TryGetValue(key, out parameter);
+            try
+            {
+                return !string.IsNullOrEmpty(parameter) && Convert.ToBoolean(parameter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Lock data value " + key + " is neither True nor False.", ex);
+            }
+        }
+
     }
 }
